After the game has been suspended on a phone, the player comes back to an old profile: the 30-second profile poll carries on with whatever was left of its wait, so up to half a minute passes before fresh data is requested. When the player returns and the last request is already 30 seconds old or more, the profile should be requested at once, with the regular rhythm continuing from there. Short interruptions must not cause extra requests. There should also never be more than one poll running, even if server data is loaded again during the session.

The poll is a coroutine, `ServerSync`, that calls `NewServerManager.Instance.GetProfile(false)` and then yields `new WaitForSeconds(30.0f)`, forever. While the game is in front this works well. The weak point is the wait: `WaitForSeconds` counts game time, and on a phone the player loop normally stands still while the app is suspended. The wait therefore freezes with the app and picks up where it stopped, however long the player was gone.

Take a concrete case. The last request goes out at 12:00:00, the player switches away at 12:00:10 and returns at 12:10:00. Under the present lines about 20 seconds of waiting remain, so the next request goes out around 12:10:20, and until then the game shows a profile that is more than ten minutes old. What I want is a request at 12:10:00 and the next one around 12:10:30.

There is a second awkwardness in the same place. `OnServerDataLoaded` ends with a bare `StartCoroutine(ServerSync())` and keeps no handle. If that event is raised twice in one session, two endless loops run side by side and the server gets twice the requests. Whether the server manager really raises it again, for instance after a reconnect, still has to be checked, but I need a handle on the running poll anyway in order to restart it, so one helper can cover both needs.

So I add `StartProfileSync`, which stops the poll held in `profileSync`, if there is one, and stores the new one. `OnServerDataLoaded` calls it in place of the bare start. `StartCoroutine` runs the body up to its first yield straight away, so the first request still goes out at the same moment as it does today. A repeated load now replaces the loop, and the profile is still requested immediately in that case.

The trigger for the return is Unity's `OnApplicationPause`, called with `false` when the app resumes. The handler does nothing when it is called with `true`, and nothing while `profileSync` is null. The null check matters because Unity can send a resume call around startup, before any server data exists, and asking for a profile at that point would be wrong.

I considered simply requesting the profile on every resume. That is shorter, but system dialogs, full-screen ads and purchase sheets can all pause the app briefly, and each would then produce a request. Swapping in `WaitForSecondsRealtime` is the other obvious idea, but it would also change how the poll behaves when the time scale is altered, and I do not want to rely on its clock advancing while a device sleeps. Comparing the age of the last request with the poll interval states the intent directly: if a request is overdue, make it now; otherwise leave the running wait alone.

For the age I store `DateTime.UtcNow` in `lastProfileRequest` just before each request. Wall-clock time keeps moving during suspension, and UTC avoids jumps from time zones or daylight saving. Its drawback is that the player can change the device clock. If the clock is set back, the difference comes out negative and says nothing about the real age, so I treat that as overdue. If it is set forward, the worst outcome is one early request. Neither case can leave the poll stuck.

The short interruption is the other example to pin down. With a request at 12:00:00, a switch away at 12:00:10 and a return at 12:00:18, the age is 18 seconds, below 30, so nothing is restarted. The old wait still has about 20 seconds left and the next request comes around 12:00:38, the same as today. That gap exceeds 30 seconds, but it stays below 60 as long as game time runs at normal speed, because the return falls less than 30 seconds after the last request and at most one full wait can remain. I accept that in exchange for not sending bursts.

The number 30 now serves two purposes, the wait and the overdue limit, and they should not drift apart, so it becomes the constant `ProfileSyncInterval`. The comment on `ServerSync` says it stops only when Unity stops it, which is no longer true once a restart can replace it, so that needs rewording, and the summary at the top of the file should mention the return behaviour. Everything else I add is private. Other code reaches `PlayerData.MainData` through this singleton, and `PlayerData` stays exactly as declared.

A check in play mode should cover four things: a resume before server data is loaded sends nothing; a resume at 18 seconds sends nothing extra; a resume after ten minutes sends exactly one request and the next follows about 30 seconds later; and raising the loaded event twice leaves a single loop. It should also be confirmed that the `Singleton` base class does not already handle `OnApplicationPause`, since a private method of the same name here would hide it.

@@ -4,7 +4,8 @@
  * version check, and Google Play init and connect, while AppsFlyer is set up at once. Server
  * events drive the rest. OnConnected loads asset bundles and starts the resource managers.
  * OnServerDataLoaded starts ads, shop, dialogs and quests, opens the map or the first scenario,
- * and begins a 30-second profile poll.
+ * and begins a 30-second profile poll. Returning to the app when a request is overdue restarts
+ * the poll, which requests the profile at once.
  */
 using Core;
 using System.Collections;
@@ -36,6 +37,23 @@
 
     private Tween sync;
 
+    /// <summary>
+    /// Seconds between two profile requests, and also the age at which the last request counts as
+    /// overdue when the player returns to the app.
+    /// </summary>
+    private const float ProfileSyncInterval = 30.0f;
+
+    /// <summary>
+    /// The current profile poll; null until OnServerDataLoaded has started the first one.
+    /// </summary>
+    private Coroutine profileSync;
+
+    /// <summary>
+    /// UTC time of the poll's latest profile request. Wall-clock time is used because it keeps
+    /// moving while the app is suspended.
+    /// </summary>
+    private DateTime lastProfileRequest;
+
     public void Awake()
     {
         Init();
@@ -69,6 +87,26 @@
 
         Debug.Log("Appsuflyer init");
         AppsFlyerInit();
+    }
+
+    /// <summary>
+    /// The poll's wait stands still while the app is suspended, so on return an overdue profile is
+    /// requested at once. After a short interruption the running wait is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || profileSync == null)
+        {
+            return;
+        }
+
+        // A negative age means the device clock was set back, so the real age is unknown and the
+        // profile is treated as overdue.
+        double age = (DateTime.UtcNow - lastProfileRequest).TotalSeconds;
+        if (age < 0 || age >= ProfileSyncInterval)
+        {
+            StartProfileSync();
+        }
     }
 
     private void OnServerConnected(ServerConnectResponse response)
@@ -303,19 +341,35 @@
 
         QuestManager.Instance.Init();
 
-        StartCoroutine(ServerSync());
-    }
-
-    /// <summary>
-    /// Requests the profile immediately and then every 30 seconds. It stops only when Unity stops
-    /// the coroutine, for example when the object is destroyed or deactivated.
+        StartProfileSync();
+    }
+
+    /// <summary>
+    /// Replaces any poll already running, so there is never more than one, and the new poll
+    /// requests the profile at once.
+    /// </summary>
+    private void StartProfileSync()
+    {
+        if (profileSync != null)
+        {
+            StopCoroutine(profileSync);
+        }
+
+        profileSync = StartCoroutine(ServerSync());
+    }
+
+    /// <summary>
+    /// Requests the profile immediately and then every ProfileSyncInterval seconds. It stops when
+    /// StartProfileSync replaces it or when Unity stops the coroutine, for example when the object
+    /// is destroyed or deactivated.
     /// </summary>
     private IEnumerator ServerSync()
     {
         while (true)
         {
+            lastProfileRequest = DateTime.UtcNow;
             NewServerManager.Instance.GetProfile(false);
-            yield return new WaitForSeconds(30.0f);
+            yield return new WaitForSeconds(ProfileSyncInterval);
         }
     }
 }
